When the archive list is reloaded or the archive screen is left and reopened, the exams panel forgets which exam the user had selected. Unless the running exam is in the list, the most recent exam is always chosen, so someone reviewing an older exam must find it again after every search, import or return to the screen.

If the same patient's exams come back, the exam selected before should be selected again. The running exam must keep priority, and an exam newer than those listed before must still be chosen, as it is today.

The choice of exam after a load is made at the end of CurrentPatientSelectedAndExamsLoaded. It first looks for an exam whose ExamId equals that of the running exam, and if that yields nothing it takes the first of MaxItems on ExamDate. Neither step knows anything about what the user had selected a moment earlier, so an older exam under review is replaced by the newest one whenever this method runs and the running exam is not in the list.

The selection cannot simply be read at that point. On deactivation the panels' selections are cleared, with PatientsPanel.ClearSelection called soon after the exams panel is made inactive, and a load of patient proxies probably disturbs the selection as well. By the time the pick is made, the information is gone or has been replaced by whatever the exams panel selects by itself. It has to be taken before the reload or the clearing starts.

That gives three moments to capture it: in LoadPatientsAndSelectCurrent before the proxies are requested, in the filter change handler before its own request, and in OnDeActive before anything in the panels is touched. All three can share one small method, RememberSelectedExam, which reads the selected exam and the list from ExamsPanel.ExamsWrapper.

The obvious alternative is to record the exam in the handler of the exams wrapper's selection event. I prefer not to. That event probably also fires when a patient's exams are put into the panel and a default gets selected, or when the selection is cleared. The remembered exam could then be overwritten during the very reload it is meant to survive. Explicit capture points record only what stood on screen when the user triggered something.

There is a trap in restoring blindly. Suppose the user leaves the archive with the newest exam selected, performs another exam, ends it and comes back. Today the new exam is picked, and that is clearly what is wanted. If I restored the old selection regardless, this would become worse. So I also remember which exam was the latest in the list at capture time, and restore only if the latest exam now has the same ExamId. A newer arrival therefore wins over the memory.

Take a patient with exams E1 of 2 March, E2 of 10 April and E3 of 5 May, no exam running, and E1 selected when a new search is started. Under the present lines the running exam branch is skipped, exam is null, and MaxItems gives E3, so the user lands on E3. With the new lines E1 is remembered together with E3 as the latest. After the load the latest is still E3, E1 is found in the list, and E1 is selected.

Now let an exam E4 of 6 June appear for that patient before the list comes back. The present lines pick E4. The new lines compute E4 as the latest, see that it differs from the remembered E3, and also pick E4. If instead E2 is the running exam, the first lookup finds it and the remembered exam is never consulted, so the order of preference at the top is unchanged.

An activation can lead to a fresh search after deactivation has already cleared the panels. The filter handler then tries to capture while nothing is selected. RememberSelectedExam therefore returns early when there is no selected exam, and keeps what OnDeActive stored. For the same reason I do not forget the memory after using it: two loads close together would otherwise leave the second one with nothing to restore.

Keeping the memory means it can be stale, for example when another patient ends up selected. That is harmless, because the latest exam of a different patient has another ExamId, assuming these ids are unique across patients, and the final lookup searches only the exams now listed. A remembered exam that has been deleted is not found either, and the pick falls back to the latest. If the list is empty, latestExam is null and the result stays null, as now.

I keep references to two ExamInfo objects instead of copying their ids. The comparison in the existing lookup is on ExamId, and mine uses the same property, so fresh instances from a reload still match. The cost is that two exam objects live until the next capture, which seems acceptable for one screen. Which patient is selected remains the business of the host's commands; I only decide among the exams that patient brings, so the benefit appears when the same patient is selected again.

LoadPatientsAndSelectCurrent is called by the import window with true only when its result is OK. Its signature stays, and I capture in both cases: with false no callback follows the load, but a later activation may still make use of the remembered exam. After a successful import that brings in a newer exam, that newer exam is chosen; if only older exams arrive, the previous selection comes back. The comment describing the fallback also has to change, since it says the pick goes straight to MaxItems, and the file's opening summary should mention the memory.

A test should pin down four outcomes with nothing running: an older selected exam survives a filter change, it survives deactivation followed by activation for the same patient, a newer exam takes precedence over it, and a remembered exam that has vanished gives the latest. A fifth case should set a running exam that is in the list and check that it wins over a different remembered one. The activation path that re-runs the search deserves its own case, because there the capture happens with an empty selection and must not erase the earlier value.

@@ -5,9 +5,11 @@
  * CurrentPatientSelectedAndExamsLoaded, which picks an exam. Picking a patient loads that
  * patient's exams into the exams panel. Picking an exam enables the exam commands and posts a
  * snapshot reload. Activation either re-runs the search or reselects the current patient and exam,
- * and deactivation clears the panels' selections and snapshot images.
+ * and deactivation clears the panels' selections and snapshot images. The selected exam is remembered
+ * before a reload or a deactivation, so that it can be picked again when the same exams come back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -47,6 +49,16 @@
         /// is absent.
         /// </summary>
         private bool _patientsWrapperEventsRegistered;
+        /// <summary>
+        /// The exam that was selected when the list was last about to be reloaded or cleared; null
+        /// until RememberSelectedExam has found a selected exam.
+        /// </summary>
+        private ExamInfo _rememberedExam;
+        /// <summary>
+        /// The latest exam that was listed together with _rememberedExam. When another exam is the
+        /// latest after a load, the remembered selection is out of date and is not restored.
+        /// </summary>
+        private ExamInfo _rememberedLatestExam;
 
         /// <summary>
         /// Initializes a new instance of the <see>ArchivePanelViewModel</see> class.
@@ -161,6 +173,8 @@
             if (SearchPanelViewModel != null)
             {
                 var expression = SearchPanelViewModel.PatientFilter;
+                // Remembered even without a callback, because a later activation may restore it.
+                RememberSelectedExam();
                 patientManager.LoadPatientProxies(expression, false, onLoaded);
             }
         }
@@ -312,6 +326,8 @@
 
             if (ExamsPanel != null && PatientsPanel != null)
             {
+                // Must come first: the selection is gone once the panels are cleared below.
+                RememberSelectedExam();
                 ExamsPanel.IsActive = false;
                 ExamsPanel.SelectedClipImages.Disconnect();
                 ExamsPanel.SelectedClipImages.Clear();
@@ -335,6 +351,9 @@
             {
                 var expression = SearchPanelViewModel.PatientFilter;
                 var includeExamTables = SearchPanelViewModel.IncludeExamTables;
+                // After a deactivation nothing is selected here, and the exam remembered then is
+                // kept.
+                RememberSelectedExam();
                 // The callback runs after the proxies load: it empties the snapshot images, lets
                 // the host update the Select All state from the new patient list, and then
                 // reselects the current patient and exam.
@@ -436,14 +455,15 @@
                 if (runningExam.CurrentExam != null)
                 {
                     // The exam matching the running exam's ExamId is preferred; when none matches,
-                    // or nothing is running, the pick falls back to MaxItems on ExamDate, where
-                    // FirstOrDefault gives null for an empty list.
+                    // or nothing is running, the pick falls back to the remembered exam and then
+                    // to MaxItems on ExamDate, where FirstOrDefault gives null for an empty list.
                     exam = exams.FirstOrDefault(x => x.ExamId == runningExam.CurrentExam.ExamId);
                 }
 
                 if (exam == null)
                 {
-                    exam = exams.MaxItems(x => x.ExamDate).FirstOrDefault();
+                    var latestExam = exams.MaxItems(x => x.ExamDate).FirstOrDefault();
+                    exam = FindRememberedExam(exams, latestExam) ?? latestExam;
                 }
             }
 
@@ -451,5 +471,35 @@
             // exam.
             ExamsPanel.SelectedExamInfo = exam;
         }
+
+        /// <summary>
+        /// Remembers the selected exam and the latest exam listed with it. Keeps the previous
+        /// memory when no exam is selected.
+        /// </summary>
+        private void RememberSelectedExam()
+        {
+            var examsWrapper = ExamsPanel.ExamsWrapper;
+            if (examsWrapper.SelectedExam == null || examsWrapper.Exams == null) return;
+
+            _rememberedExam = examsWrapper.SelectedExam;
+            _rememberedLatestExam = examsWrapper.Exams.MaxItems(x => x.ExamDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the remembered exam among the loaded exams.
+        /// </summary>
+        /// <param name="exams">The exams now listed.</param>
+        /// <param name="latestExam">The latest of these exams, or null when there is none.</param>
+        /// <returns>The exam to select again, or null when the memory does not apply.</returns>
+        private ExamInfo FindRememberedExam(IEnumerable<ExamInfo> exams, ExamInfo latestExam)
+        {
+            if (_rememberedExam == null || _rememberedLatestExam == null || latestExam == null) return null;
+
+            // A different latest exam means another patient or a newly added exam; the latest one
+            // is then the better choice.
+            if (latestExam.ExamId != _rememberedLatestExam.ExamId) return null;
+
+            return exams.FirstOrDefault(x => x.ExamId == _rememberedExam.ExamId);
+        }
     }
 }
